The PCR primer settings let callers change primer and amplicon lengths, the SNP flag and the Tm algorithm, but the melting temperature limits can only be read. Anyone who wants a different Tm window has to edit the XML by hand and remember to write it with an en-US decimal point. The class also gives no way to find settings that contradict each other, such as a reversed length range, before the design runs. We want the minimum, maximum and optimal melting temperatures to be settable safely, a way to move the whole window in one step, notification when it changes, and a non-throwing report of inconsistent settings.

Today the three melting temperature properties are getters only. MinMeltingTemperature and MaxMeltingTemperature each build a CultureInfo for LCID 1033 with user overrides off and run Double.Parse on the inner text of a node under MeltingTemperatureAnalysis/MethodParameters. OptimalMeltingTemperature parses both nodes the same way and returns their midpoint. The length and SNP properties next to them all have setters that write inner text, and TmAlgorithm has a setter that also raises an event. The temperature window is the odd one out: it is the setting a user is most likely to tune, and it is the only one with no typed way to change it.

The missing setter is more than an inconvenience because of the culture handling. The getters read with an en-US number format, and the overload without explicit styles accepts thousands separators. If a caller reaches through PrimerCandidateGenerator and writes 58.5.ToString() on a machine whose culture uses a decimal comma, the node holds "58,5". The getter then treats the comma as a thousands separator and returns 585. Nothing fails, and the design quietly runs with an absurd temperature. Writing has to use the same en-US format as reading, and the class is the right place to enforce that.

I will move the reading into a small private helper that parses with the same new CultureInfo(1033, false) and the same Double.Parse overload. The getters call it on the same paths in the same order, so a missing node still gives a NullReferenceException and bad text still gives whatever Double.Parse throws. The two paths become private constants so the getters, setters and range method cannot drift apart. For writing I format with "R" in that culture. 58.5 becomes "58.5" and 60 becomes "60", and the text parses back to the same double.

For the single-limit setters I have to decide whether to check ordering. If the minimum setter refused values above the stored maximum and nothing else existed, raising a 55–65 window to 70–80 would be impossible by setting the minimum first. Dropping the check would let a reversed window be stored as easily as the unchecked lengths are. I keep the check, because a reversed temperature window has no meaning. I also add a public method that writes both limits at once after checking that the new minimum does not exceed the new maximum. The single setters are for small moves, and the method is for anything else.

Both setters and the range method reject NaN and infinities with ArgumentOutOfRangeException. "NaN" and "Infinity" parse back in en-US, so the stored text would be readable, but no primer has such a melting temperature. A comparison against NaN is always false and would slip past the ordering check. An argument that is out of order also gets ArgumentOutOfRangeException, and its message shows the other limit formatted the en-US way.

On the write side, missing nodes deserve a clearer failure than a null dereference. The setters and the range method look up their nodes through a helper. When a path is absent it throws NorlaroException with a descriptive message and an inner Exception, the same constructor shape the Xml setter uses. The range method looks up both nodes before writing either, so a missing maximum node cannot leave a new minimum stored next to an old maximum. The getters keep their present behaviour, because callers may depend on it.

OptimalMeltingTemperature gains a setter that moves the window so its midpoint is the new value and its width stays the same. With a minimum of 55 and a maximum of 65, the getter gives 60 today, and assigning 62 is not possible. With the setter, assigning 62 takes half the width, 5, and writes 57 and 67 through the range method, so reading the property back gives 62 again. For values that are not exactly representable, the midpoint read back can differ from the assigned value in the last bit, and a test should compare with a tolerance there. If the stored limits are already reversed, the half-width is negative, and the range method rejects the resulting pair instead of compounding the error.

For notification I follow TmAlgorithmChanged, but TmEventHandler carries a melting temperature method, and that is the wrong payload for a range. A plain EventHandler with EventArgs.Empty is enough, because handlers can read the two properties, and the event is raised only after the text has been written. Each public write raises it exactly once: one for a single-limit setter, one for the range method, and one for the optimal setter, since that setter goes through the range method and does not write twice.

The second half of the work is the report of contradictory settings. Ideally the existing length setters would enforce their ordering too, but that would change what callers see today. They store any int, and the comments say so. I leave them alone and add a method that returns an array of readable sentences instead. It never throws for a bad value and changes nothing. If PrimerCandidateGenerator has been set to null, it returns that single problem. Otherwise it reads each length with Int32.TryParse, which uses the same integer style and current culture as the Int32.Parse calls in the properties. It reads each temperature with Double.TryParse using the Float and AllowThousands styles in the en-US format, which matches what the getters accept. A missing node and unparsable text each produce their own sentence naming the setting.

The checks come from what the settings mean. The minimum primer length must be at least 1. The minimum primer length must not exceed the maximum, and the same holds for amplicon lengths and the two temperature limits. The maximum amplicon length must be at least twice the minimum primer length, because an amplicon holds both primers. The assay code already adds MinPrimerLength * 2 to a span and compares the result with MaxAmpliconLength, so this rule matches how the values are used. For MinPrimerLength 18 and MaxAmpliconLength 30, the report says that MaxAmpliconLength 30 is shorter than two primers of MinPrimerLength 18. That doubling is computed in long, so a huge stored minimum cannot overflow into a false pass.

Cross-checks run only when both values involved were read successfully. A missing MaxPrimerLength yields one "is missing" sentence and no second sentence about an ordering that cannot be judged. Temperatures that parse but are not finite are reported and skipped in the ordering check. The report uses the "R" en-US format for temperatures, and its lengths use ordinary integer text.

A few comments need mending. The header should say that the temperature limits are now written too, that they are kept in order, and that the class raises a range event and offers the report. The comments on the length setter and the amplicon getter still correctly say that nothing blocks a reversed pair, and I add that the report flags one. The getter comments are rewritten to match the helper, while keeping the example that "58.5" gives 58.5 and the note about a missing node. I need a using for System.Collections.Generic for the list behind the report, and System.Globalization is already imported.

Callers are unaffected. They construct the object from a node, read Xml, MinPrimerLength and MaxAmpliconLength, and get the same values as before, and no existing member changes its signature or behaviour. Tests should pin down several things: a round trip of 58.5 through the minimum setter with the thread culture set to one using a decimal comma, checking that the stored text is "58.5"; rejection of a minimum above the stored maximum, and of NaN; a move from 55–65 to 70–80 through the range method with exactly one event; the 55–65 to 57–67 shift through the optimal setter; the range method leaving both nodes untouched when one is missing; and report sentences for the reversed primer pair, the 18-versus-30 amplicon case, and non-numeric length text, with an empty array for consistent defaults.

@@ -3,9 +3,12 @@
  * Xml parses the text into a new XmlDocument and caches three sections under the PCRPrimerDesign
  * root. The length, SNP and melting-temperature properties read and write inner text of nodes in
  * the GeneralSettings section, so their writes show up in the Xml getter's output. Setting
- * TmAlgorithm also raises TmAlgorithmChanged.
+ * TmAlgorithm also raises TmAlgorithmChanged. Melting temperature limits are written with an en-US
+ * decimal point, are kept in order, and raise MeltingTemperatureRangeChanged after each write.
+ * GetSettingProblems lists settings that are missing or contradict each other without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using Telvonix.SequenceFramework.Exceptions;
@@ -20,6 +23,15 @@
         /// the method actually stored.
         /// </summary>
         public event TmEventHandler TmAlgorithmChanged;
+
+        /// <summary>
+        /// Raised once per write of the minimum, maximum or both melting temperature limits, after
+        /// the new text is stored, so handlers reading the properties see the new limits.
+        /// </summary>
+        public event EventHandler MeltingTemperatureRangeChanged;
+
+        private const string MinTemperaturePath = "MeltingTemperatureAnalysis/MethodParameters/MinimumTemperature";
+        private const string MaxTemperaturePath = "MeltingTemperatureAnalysis/MethodParameters/MaximumTemperature";
 
         private XmlNode pcrPrimerDesign;
         private XmlNode primerCandidateGenerator;
@@ -99,14 +111,25 @@
         {
             get
             {
-                // LCID 1033 is en-US and false ignores user overrides, so the text is read with a
-                // dot decimal point whatever the machine culture; "58.5" gives 58.5.
-                CultureInfo enUS = new CultureInfo(1033, false);
-
-                // A missing MinimumTemperature node makes SelectSingleNode return null and the
-                // InnerText access throw.
-                return Double.Parse(primerCandidateGenerator.SelectSingleNode("MeltingTemperatureAnalysis/MethodParameters/MinimumTemperature").InnerText,
-                                    enUS.NumberFormat);
+                // The text is read with an en-US number format (dot decimal point) whatever the
+                // machine culture; "58.5" gives 58.5. A missing MinimumTemperature node makes
+                // SelectSingleNode return null and the read throw.
+                return ReadTemperature(MinTemperaturePath);
+            }
+            set
+            {
+                // A value above the stored maximum is rejected; SetMeltingTemperatureRange moves
+                // both limits at once when the new window lies beyond the old one.
+                CheckTemperature(value, "value");
+                XmlNode minNode = GetTemperatureNode(MinTemperaturePath);
+                double max = ParseTemperature(GetTemperatureNode(MaxTemperaturePath).InnerText);
+                if (value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Minimum melting temperature must not exceed the maximum of " + FormatTemperature(max));
+                }
+                minNode.InnerText = FormatTemperature(value);
+                OnMeltingTemperatureRangeChanged();
             }
         }
 
@@ -114,10 +137,21 @@
         {
             get
             {
-                CultureInfo enUS = new CultureInfo(1033, false);
-
-                return Double.Parse(primerCandidateGenerator.SelectSingleNode("MeltingTemperatureAnalysis/MethodParameters/MaximumTemperature").InnerText,
-                                    enUS.NumberFormat);
+                return ReadTemperature(MaxTemperaturePath);
+            }
+            set
+            {
+                // A value below the stored minimum is rejected, mirroring MinMeltingTemperature.
+                CheckTemperature(value, "value");
+                XmlNode maxNode = GetTemperatureNode(MaxTemperaturePath);
+                double min = ParseTemperature(GetTemperatureNode(MinTemperaturePath).InnerText);
+                if (value < min)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Maximum melting temperature must not be below the minimum of " + FormatTemperature(min));
+                }
+                maxNode.InnerText = FormatTemperature(value);
+                OnMeltingTemperatureRangeChanged();
             }
         }
 
@@ -127,14 +161,20 @@
             {
                 // Reads both limits the same way as the two properties above and returns their
                 // midpoint, e.g. min 55 and max 65 give 60.
-                CultureInfo enUS = new CultureInfo(1033, false);
-                double min, max;
-
-                min = Double.Parse(primerCandidateGenerator.SelectSingleNode("MeltingTemperatureAnalysis/MethodParameters/MinimumTemperature").InnerText,
-                                    enUS.NumberFormat);
-                max = Double.Parse(primerCandidateGenerator.SelectSingleNode("MeltingTemperatureAnalysis/MethodParameters/MaximumTemperature").InnerText,
-                                    enUS.NumberFormat);
+                double min = ReadTemperature(MinTemperaturePath);
+                double max = ReadTemperature(MaxTemperaturePath);
                 return (max + min) * 0.5;
+            }
+            set
+            {
+                // Moves the window so its midpoint is the new value and its width stays the same,
+                // e.g. min 55 and max 65 set to 62 give 57 and 67. A reversed stored window gives
+                // a negative width, which SetMeltingTemperatureRange rejects.
+                CheckTemperature(value, "value");
+                double min = ParseTemperature(GetTemperatureNode(MinTemperaturePath).InnerText);
+                double max = ParseTemperature(GetTemperatureNode(MaxTemperaturePath).InnerText);
+                double halfWidth = (max - min) * 0.5;
+                SetMeltingTemperatureRange(value - halfWidth, value + halfWidth);
             }
         }
 
@@ -198,7 +238,7 @@
             set
             {
                 // Any int is stored unchecked; nothing here keeps the minimum at or below
-                // MaxPrimerLength.
+                // MaxPrimerLength. GetSettingProblems reports such a pair.
                 primerCandidateGenerator.SelectSingleNode("MinPrimerLength").InnerText = value.ToString();
             }
         }
@@ -220,7 +260,7 @@
             get
             {
                 // Amplicon bounds follow the same pattern: plain text under GeneralSettings, with
-                // no check between minimum and maximum.
+                // no check between minimum and maximum. GetSettingProblems reports a reversed pair.
                 return Int32.Parse(primerCandidateGenerator.SelectSingleNode("MinAmpliconLength").InnerText);
             }
             set
@@ -282,6 +322,163 @@
             {
                 this.pcrPrimerPairAnalysis = value;
             }
+        }
+		#endregion
+
+		#region Methods
+        /// <summary>
+        /// Writes both melting temperature limits in one step, so a window can be moved past its
+        /// old bounds without the single-limit setters rejecting the intermediate state.
+        /// </summary>
+        public void SetMeltingTemperatureRange(double min, double max)
+        {
+            CheckTemperature(min, "min");
+            CheckTemperature(max, "max");
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    "Minimum melting temperature must not exceed the maximum of " + FormatTemperature(max));
+            }
+
+            // Both nodes are looked up before either is written, so a missing node leaves the
+            // stored window untouched.
+            XmlNode minNode = GetTemperatureNode(MinTemperaturePath);
+            XmlNode maxNode = GetTemperatureNode(MaxTemperaturePath);
+            minNode.InnerText = FormatTemperature(min);
+            maxNode.InnerText = FormatTemperature(max);
+            OnMeltingTemperatureRangeChanged();
+        }
+
+        /// <summary>
+        /// Lists the GeneralSettings values that are missing, unreadable or contradict each other,
+        /// one sentence each; an empty array means the lengths and temperatures are usable.
+        /// Nothing is thrown for a bad value and nothing is changed.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (primerCandidateGenerator == null)
+            {
+                problems.Add("The GeneralSettings section is missing.");
+                return problems.ToArray();
+            }
+
+            int minPrimer, maxPrimer, minAmplicon, maxAmplicon;
+            bool hasMinPrimer = TryReadLength("MinPrimerLength", problems, out minPrimer);
+            bool hasMaxPrimer = TryReadLength("MaxPrimerLength", problems, out maxPrimer);
+            bool hasMinAmplicon = TryReadLength("MinAmpliconLength", problems, out minAmplicon);
+            bool hasMaxAmplicon = TryReadLength("MaxAmpliconLength", problems, out maxAmplicon);
+
+            if (hasMinPrimer && minPrimer <= 0)
+                problems.Add("MinPrimerLength is " + minPrimer + " but must be at least 1.");
+            if (hasMinPrimer && hasMaxPrimer && minPrimer > maxPrimer)
+                problems.Add("MinPrimerLength " + minPrimer + " is greater than MaxPrimerLength " + maxPrimer + ".");
+            if (hasMinAmplicon && hasMaxAmplicon && minAmplicon > maxAmplicon)
+                problems.Add("MinAmpliconLength " + minAmplicon + " is greater than MaxAmpliconLength " + maxAmplicon + ".");
+
+            // An amplicon holds both primers, so it can be no shorter than two minimum-length
+            // primers; the product is taken in long so a huge minimum cannot overflow.
+            if (hasMinPrimer && hasMaxAmplicon && (long)maxAmplicon < 2L * minPrimer)
+                problems.Add("MaxAmpliconLength " + maxAmplicon + " is shorter than two primers of MinPrimerLength " + minPrimer + ".");
+
+            double minTm, maxTm;
+            bool hasMinTm = TryReadTemperature(MinTemperaturePath, "MinimumTemperature", problems, out minTm);
+            bool hasMaxTm = TryReadTemperature(MaxTemperaturePath, "MaximumTemperature", problems, out maxTm);
+            if (hasMinTm && hasMaxTm && minTm > maxTm)
+                problems.Add("MinimumTemperature " + FormatTemperature(minTm) + " is greater than MaximumTemperature " + FormatTemperature(maxTm) + ".");
+
+            return problems.ToArray();
+        }
+
+        private bool TryReadLength(string name, List<string> problems, out int value)
+        {
+            XmlNode node = primerCandidateGenerator.SelectSingleNode(name);
+            if (node == null)
+            {
+                value = 0;
+                problems.Add(name + " is missing.");
+                return false;
+            }
+
+            // Same integer style and current culture as the Int32.Parse calls in the properties.
+            if (!Int32.TryParse(node.InnerText, out value))
+            {
+                problems.Add(name + " \"" + node.InnerText + "\" is not a whole number.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadTemperature(string path, string name, List<string> problems, out double value)
+        {
+            XmlNode node = primerCandidateGenerator.SelectSingleNode(path);
+            if (node == null)
+            {
+                value = 0;
+                problems.Add(name + " is missing.");
+                return false;
+            }
+
+            // Same styles as Double.Parse with a format provider, so this accepts what the
+            // temperature getters accept.
+            if (!Double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 TemperatureCulture().NumberFormat, out value))
+            {
+                problems.Add(name + " \"" + node.InnerText + "\" is not a number.");
+                return false;
+            }
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite temperature.");
+                return false;
+            }
+            return true;
+        }
+
+        private static CultureInfo TemperatureCulture()
+        {
+            // LCID 1033 is en-US and false ignores user overrides.
+            return new CultureInfo(1033, false);
+        }
+
+        private static double ParseTemperature(string text)
+        {
+            return Double.Parse(text, TemperatureCulture().NumberFormat);
+        }
+
+        private static string FormatTemperature(double value)
+        {
+            // "R" keeps the text parseable back to the same double, e.g. 58.5 gives "58.5".
+            return value.ToString("R", TemperatureCulture().NumberFormat);
+        }
+
+        private static void CheckTemperature(double value, string paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Melting temperature must be a finite number");
+            }
+        }
+
+        private double ReadTemperature(string path)
+        {
+            return ParseTemperature(primerCandidateGenerator.SelectSingleNode(path).InnerText);
+        }
+
+        private XmlNode GetTemperatureNode(string path)
+        {
+            XmlNode node = primerCandidateGenerator.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new NorlaroException("Melting temperature limits are missing from the PCR primer settings", new Exception());
+            }
+            return node;
+        }
+
+        private void OnMeltingTemperatureRangeChanged()
+        {
+            if (MeltingTemperatureRangeChanged != null)
+                MeltingTemperatureRangeChanged(this, EventArgs.Empty);
         }
 		#endregion
 	}
